The login dialog is awkward to retry after a mistake. When a check fails, the warning appears and stays up even after the user starts typing again. The wrong password also stays in the box, and the caret does not return to where the next attempt begins. Pressing Enter in the user box with no password yet runs a check that almost always fails. Nothing warns that Caps Lock is on, which is a common cause of the failure. Retrying should be quick: the warning should clear on new input, and Caps Lock should be pointed out while the password is typed.

Today `Login` walks the parallel arrays `m_users` and `m_passwords`. It closes the window on the first slot where both the user text and the password match. Otherwise it sets `m_Unlock` to false and makes `lblWarning` visible. On failure it does nothing else. The password box keeps what was typed, focus stays wherever it was (the OK button, if the user clicked it), and the warning stays visible.

The only place the warning is hidden again is `Window_Loaded`, which runs once. After the first failed attempt, the warning therefore stays on screen through every later keystroke. The user cannot tell whether the second try has been checked yet.

Take a failed attempt with user "abc" and password "xyz", assuming no slot holds that pair. With the present code, the warning becomes visible and the password box still holds "xyz". If the user then types a new password, the warning is still shown while they type.

With the new code, the same attempt clears the password box, moves the caret into it, and then shows the warning. The warning disappears as soon as the user types into either box, so it only ever describes the last check.

Order matters in the failure path. `PasswordBox.Clear` raises `PasswordChanged` synchronously, and the new handler for that event hides the warning. If the warning were shown first and the box cleared afterwards, the warning would be hidden at once. So the failure path clears and focuses the password box first and sets `lblWarning` visible last. No flag is needed to suppress the reset. If the box is already empty, no change event fires and the order makes no difference.

To hide the warning on new input, I need handlers for `txtUser.TextChanged` and `passwordBox.PasswordChanged`. The XAML probably does not wire either event, since the class defines no such handlers. I hook them up in the constructor right after `InitializeComponent`, when both controls exist. This keeps the change inside this class and leaves the markup alone. Both handlers only set `lblWarning.Visibility` to Hidden, the same value `Window_Loaded` uses, so the label behaves exactly as it does before the first attempt.

The Enter key in the user box calls `Login` directly. If the user types a name and presses Enter to move on, the check runs with an empty password and the warning appears before they have typed anything. Take user "abc" with an empty password box: today `Login` runs, every slot is compared with an empty password, and the warning shows. With the change, Enter in `txtUser_KeyUp` sees a non-empty user name and an empty password, moves focus to `passwordBox` and returns without checking.

When both boxes hold text, or the user box is empty, Enter still runs `Login` as before. This keeps the one-key submit that the file's header comment promises for the cases where it makes sense.

There is one edge case. The account file might contain an account whose password field is empty. Enter in the user box no longer submits such an account, but the OK button and Enter in the password box still run the same check. That account can therefore still log in, and `GetisUnlock` reports exactly what it did before for every pair that matches.

For Caps Lock I show a standalone `ToolTip` placed under the password box. I considered reusing `lblWarning` with different text. That would change the existing warning message, and the label's content type is defined in the markup, which I would rather not depend on. A tooltip object created in code needs only `PlacementTarget` and `Placement`. `PlacementMode` lives in `System.Windows.Controls.Primitives`, so that import is added. The tip's text is new and Japanese, matching the label caption the file already passes to `MyCSV`.

The tip's state is recomputed in one method, which opens it only while the password box holds keyboard focus and `Keyboard.IsKeyToggled(Key.CapsLock)` is true. That method runs when the password box gains keyboard focus and on every key release in it, which includes releasing Caps Lock itself. By KeyUp the toggle state has already flipped. The call sits before the Return check in `passwordBox_KeyUp`, so a successful Enter closes the window after the tip state is settled.

When the password box loses focus, the tip is closed directly rather than re-evaluated. I do not want to rely on `IsKeyboardFocusWithin` having updated yet inside that event. A `Closed` handler on the window also shuts the tip. The window can close from a successful login, from cancel, or from `Window_Loaded` when the account file is missing, and a popup should not outlive its owner in any of those cases.

Focus after a failure interacts with the tip. The failure path calls `passwordBox.Focus()`, which raises `GotKeyboardFocus` when focus was elsewhere, so if Caps Lock is on, the user sees the hint right when the warning appears. That is exactly when it is most useful.

Nothing here touches loading, the arrays or the matching rule. `Window_Loaded`, `btnCansel_Click` and `GetisUnlock` are unchanged, so `MainWindow` still constructs the form and reads `GetisUnlock` the same way.

A test, or a manual check, should pin down five things. After a failed check the password box is empty and focused, and the warning is visible. One keystroke in either box hides the warning. Enter in the user box with a name and no password moves focus without showing the warning. Enter in the user box with both fields filled still logs in with a matching pair. With Caps Lock on, the tip appears when the password box is focused and is gone after it loses focus or the window closes.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace ViT
@@ -23,6 +24,11 @@
         private bool m_Unlock;
 
         /// <summary>
+        /// Caps Lock がオンのときパスワードボックスの下に出す注意
+        /// </summary>
+        private ToolTip m_capsLockTip;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public LoginForm()
@@ -32,6 +38,19 @@
             m_users[50] = "mstUSER";
             m_passwords[50] = "MASTER_PASSWORD_PLACEHOLDER";
             InitializeComponent();
+
+            // The warning from a failed attempt goes away as soon as either box is edited again.
+            txtUser.TextChanged += txtUser_TextChanged;
+            passwordBox.PasswordChanged += passwordBox_PasswordChanged;
+
+            // Shown under the password box while it has focus and Caps Lock is on.
+            m_capsLockTip = new ToolTip();
+            m_capsLockTip.Content = "Caps Lock がオンになっています";
+            m_capsLockTip.PlacementTarget = passwordBox;
+            m_capsLockTip.Placement = PlacementMode.Bottom;
+            passwordBox.GotKeyboardFocus += passwordBox_GotKeyboardFocus;
+            passwordBox.LostKeyboardFocus += passwordBox_LostKeyboardFocus;
+            this.Closed += LoginForm_Closed;
         }
 
         /// <summary>
@@ -84,7 +103,11 @@
             }
 
             m_Unlock = false;
-            // On failure the dialog stays open and shows the warning.
+            // On failure the dialog stays open, the password is cleared and the caret goes back to
+            // the password box for the next try. Clearing raises PasswordChanged, which hides the
+            // warning, so the warning is shown only afterwards.
+            passwordBox.Clear();
+            passwordBox.Focus();
             lblWarning.Visibility = System.Windows.Visibility.Visible;
         }
 
@@ -128,6 +151,9 @@
         /// <param name="e">イベント</param>
         private void passwordBox_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Every key release, Caps Lock included, refreshes the Caps Lock notice.
+            this.UpdateCapsLockTip();
+
             // Reacts on key release, so a Return held down triggers only one check.
             if (e.Key == System.Windows.Input.Key.Return)
             {
@@ -144,8 +170,73 @@
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
+                // With a user name but no password yet, Enter moves on to the password box instead
+                // of running a check that would almost always fail.
+                if (txtUser.Text.Length > 0 && passwordBox.Password.Length == 0)
+                {
+                    passwordBox.Focus();
+                    return;
+                }
                 this.Login();
             }
+        }
+
+        /// <summary>
+        /// ユーザーIDが編集されたとき、前回の警告を消す
+        /// </summary>
+        /// <param name="sender">ユーザーIDボックス</param>
+        /// <param name="e">イベント</param>
+        private void txtUser_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.lblWarning.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// パスワードが編集されたとき、前回の警告を消す
+        /// </summary>
+        /// <param name="sender">パスワードボックス</param>
+        /// <param name="e">イベント</param>
+        private void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            this.lblWarning.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// パスワードボックスにフォーカスが来たとき
+        /// </summary>
+        /// <param name="sender">パスワードボックス</param>
+        /// <param name="e">イベント</param>
+        private void passwordBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.UpdateCapsLockTip();
+        }
+
+        /// <summary>
+        /// パスワードボックスからフォーカスが外れたとき
+        /// </summary>
+        /// <param name="sender">パスワードボックス</param>
+        /// <param name="e">イベント</param>
+        private void passwordBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            m_capsLockTip.IsOpen = false;
+        }
+
+        /// <summary>
+        /// ウインドウを閉じたとき、Caps Lockの注意も閉じる
+        /// </summary>
+        /// <param name="sender">MyselfのLoginForm参照</param>
+        /// <param name="e">イベント</param>
+        private void LoginForm_Closed(object sender, System.EventArgs e)
+        {
+            m_capsLockTip.IsOpen = false;
+        }
+
+        /// <summary>
+        /// パスワードボックスにフォーカスがあり、Caps Lockがオンのときだけ注意を出す
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            m_capsLockTip.IsOpen = passwordBox.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
         }
     }
 }
